Searching a car's trunk and resupplying from an emergency vehicle each carry their own full copy of the same routine: open the trunk, walk the ped onto the spot behind the car, force position and heading if needed, play the configured animation, then close the trunk and give control back. The two copies already differ only in how long the animation runs, so any fix to the approach or timing has to be made twice and can easily drift. I want one shared routine for both cases, with exactly the same behaviour as today: the full wait for a search and half of it for a resupply.

Inside the main loop there are two branches once the player is near the rear of a car and the search key is down. One handles cars without a siren and the other handles cars with one. Each branch has about thirty-five lines of near-identical choreography. It opens door 5, waits 250 ms and takes control away from the player. It starts a nav-mesh walk to animPos1, waits 1000 ms, and falls back to a straight walk toward animPos2 if the ped is still more than 0.3 units off. It waits another 1000 ms. Then it teleports the ped if it is more than 1 unit away and snaps the heading to the vehicle's heading. Finally it plays the animation, waits, clears tasks, closes door 5 and restores control.

Comparing the two copies, the only real difference is the last wait. The item search uses animationWaitingTime and the siren branch uses animationWaitingTime / 2. The search copy also has explanatory comments that the siren copy lacks. Any tuning of the 0.3 or 1 unit thresholds, the walk speeds or the door index has to happen in both places. Nothing in the code forces the two to stay in step. This is a typical place for the two paths to drift apart without anyone noticing.

My plan is to pull the whole sequence into one private static method that sits next to Main. It will take the ped, the vehicle, the search spot, the walk target, the four animation settings and the wait time. Each branch then keeps only its own logic around a single call. The item branch sets currentlySearching, runs the sequence, then builds and shows the result. The siren branch sets currentlySearching, runs the sequence with half the wait, clears the flag and refills health, armor and weapons.

I considered two other shapes. The first is to merge the two branches into one block and switch on HasSiren only for the wait and the aftermath. The branches differ in more than that, though. The non-siren path checks searchedVehicles before starting and has an else branch that shows the stored text. The siren path only checks currentlySearching. Merging would tangle those conditions together. The second option is to move the animation settings from Main's locals into static fields so the helper needs fewer parameters. That would rewrite how Main reads its configuration, which has nothing to do with the duplication. So I accept a longer parameter list and leave the settings block in Main untouched.

currentlySearching is a local in Main, so the helper cannot set or clear it without a ref parameter. I don't want that. The flag stays in Main, set just before the call as today. In the siren branch it is cleared right after the call, which matches the present order: it was cleared after HasControl = true and before the health change. In the item branch it is still cleared at the very end, after the help text is shown.

Ordering inside the sequence has to stay exactly as it is. The door opens before control is taken away. The vehicle's heading is read live at each use rather than cached, so if the car is nudged during the waits the ped still follows its current heading, just as now. animPos1 and animPos2 are still computed once in Main before the door opens and are passed in unchanged. I am deliberately not recomputing them inside the helper. Doing so would move the target if the car shifted during the first 250 ms, and that would be a behaviour change.

The waits add up the same as before. With the default AnimationWaitTime of 6000, a trunk search blocks the fiber for 250 + 1000 + 1000 + 6000 = 8250 ms before BuildItems runs. That stays true because the item branch passes animationWaitingTime through unchanged. A resupply blocks for 250 + 1000 + 1000 + 3000 = 5250 ms today and afterwards, because the siren branch passes animationWaitingTime / 2 and integer division still gives 3000. An odd value such as 6001 gives 3000 both before and after, since the division happens at the same place with the same operands.

Take a player standing 1.2 units from animPos1 behind an ordinary sedan and pressing G. Before the change, the first branch opens the trunk, walks the ped, plays idle_d for 6000 ms, closes the trunk, restores control and then shows "You found ..." with the rolled items. After the change, the same steps run in the same order inside the helper. Main then shows the same message built by BuildItems, and searchedVehicles gets its entry as before. For a police car in the same spot, health is still raised by MaxHealth / 4 up to MaxHealth. Armor is still set to 100 and the same weapons and components are handed out, all after control has returned.

The comments travel with the code. The notes about why control is taken away, why the straight walk exists and why the fiber blocks move into the helper, where they now describe the single copy. The comment about the siren branch using half the configured wait stays at that call site, because that is where the halving happens. The file's header says Main walks the ped into place and plays the animation. I am updating that sentence to say Main hands this to the shared sequence and that both kinds of car use it. That also fixes the old wording, which named walking before opening the door although the door opens first.

Callers are not affected. The plugin host finds EntryPoint by name and invokes the non-public static Main through reflection. Main keeps its name, signature and visibility. The new method is private and static, so it adds nothing to the public surface, and BuildItems, SearchTrunk, IsSearchKeyDown, ClearUnloadedVehicles, InitIni and AddMany are untouched. No ini key, default or message text changes, so existing VehicleSearch.ini files read exactly as before.

Error behaviour also stays as it is. If the vehicle is deleted during one of the waits, the Close call on its door will probably still throw and leave control disabled, exactly as both copies do today. I am not adding a guard for that here. Doing so would be a behaviour change of its own and deserves separate thought about what the player should see.

Most edge cases are about not losing anything in the move. The straight-walk fallback must still target animPos2 while the distance checks use animPos1. The heading snap must still compare against the vehicle's heading at that moment. Tasks.Clear must still come before the door closes, and HasControl must still be set back to true inside the sequence rather than by the caller. If HasControl were restored only in one branch's caller, a future third caller could forget it. Keeping it inside the helper removes that risk.

A useful test, probably with the game calls stubbed or mocked, would record the order of calls for both branches. For a non-siren car it should expect: door 5 open, wait 250, HasControl false, nav-mesh walk to the first point, wait 1000, an optional straight walk to the second point, wait 1000, play animation, wait animationWaitingTime, clear, door 5 close, HasControl true, and only then the help text. For a siren car the sequence should be the same except that the animation wait is half of animationWaitingTime and the health, armor and weapon calls follow.

The test should also pin down the two distance thresholds. A ped ending 0.25 units from the spot gets no straight walk. One ending 0.5 units away does. One ending 1.5 units away after both waits is teleported onto animPos1. Those are the places where a careless extraction could swap the two points or the comparison direction, and since both branches now run one routine, a single set of such cases covers both.

@@ -3,7 +3,8 @@
  * randomly chosen items. Main reads the settings once through InitIni, which writes a default ini
  * file when none exists, and builds the item pool. It then polls every tick: when the player
  * stands near the rear of a car and IsSearchKeyDown reports the configured key or button, Main
- * walks the ped into place, opens a door, plays the configured animation and restores control. For
+ * runs PlaySearchSequence, which opens a door, walks the ped into place, plays the configured
+ * animation and restores control; both kinds of car share that one sequence. For
  * cars without a siren, BuildItems draws items through SearchTrunk, formats them and records the
  * text in searchedVehicles, so a later attempt only shows that text again; cars with a siren
  * instead refill health and armor and hand out weapons. ClearUnloadedVehicles runs at the end of
@@ -88,42 +89,7 @@
 								{
 									currentlySearching = true;
 
-									nextToVehicle.Doors[5].Open(false);
-									GameFiber.Wait(250);
-									// Control is taken away so that player input cannot fight the
-									// walking tasks; it is handed back after the animation.
-									Game.LocalPlayer.HasControl = false;
-
-									playerPed.Tasks.FollowNavigationMeshToPosition(animPos1, nextToVehicle.Heading, 1f);
-									GameFiber.Wait(1000);
-
-									// If the nav-mesh walk has not come within 0.3 units after a
-									// second, a straight walk toward the farther point, with a
-									// 1000 ms timeout, pushes the ped onto the spot.
-									if (Vector3.Distance(playerPed.Position, animPos1) > 0.3f)
-									{
-										playerPed.Tasks.GoStraightToPosition(animPos2, 1f, nextToVehicle.Heading, 0.1f, 1000);
-									}
-									GameFiber.Wait(1000);
-
-									if (Vector3.Distance(playerPed.Position, animPos1) > 1f)
-									{
-										playerPed.Position = animPos1; //Just in case
-									}
-									if (playerPed.Heading != nextToVehicle.Heading)
-									{
-										playerPed.Heading = nextToVehicle.Heading; //Just in case
-									}
-
-									playerPed.Tasks.PlayAnimation(animationDictionary, animation, animationBlendInSpeed, animationFlags);
-									// The fiber blocks here, so nothing else in the loop,
-									// including pruning, runs during a search.
-									GameFiber.Wait(animationWaitingTime);
-
-									//Done animating
-									playerPed.Tasks.Clear();
-									nextToVehicle.Doors[5].Close(false);
-									Game.LocalPlayer.HasControl = true;
+									PlaySearchSequence(playerPed, nextToVehicle, animPos1, animPos2, animationDictionary, animation, animationBlendInSpeed, animationFlags, animationWaitingTime);
 									// BuildItems both rolls the items and records the text in
 									// searchedVehicles.
 									string foundMsg = "You found " + BuildItems(nextToVehicle);
@@ -154,37 +120,9 @@
 								{
 									currentlySearching = true;
 
-									nextToVehicle.Doors[5].Open(false);
-									GameFiber.Wait(250);
-									Game.LocalPlayer.HasControl = false;
-
-									playerPed.Tasks.FollowNavigationMeshToPosition(animPos1, nextToVehicle.Heading, 1f);
-									GameFiber.Wait(1000);
-
-									if (Vector3.Distance(playerPed.Position, animPos1) > 0.3f)
-									{
-										playerPed.Tasks.GoStraightToPosition(animPos2, 1f, nextToVehicle.Heading, 0.1f, 1000);
-									}
-									GameFiber.Wait(1000);
-
-									if (Vector3.Distance(playerPed.Position, animPos1) > 1f)
-									{
-										playerPed.Position = animPos1; //Just in case
-									}
-									if (playerPed.Heading != nextToVehicle.Heading)
-									{
-										playerPed.Heading = nextToVehicle.Heading; //Just in case
-									}
-
-									playerPed.Tasks.PlayAnimation(animationDictionary, animation, animationBlendInSpeed, animationFlags);
 									// Half of the configured wait, so the default of 6000 ms gives
 									// 3000 ms here.
-									GameFiber.Wait(animationWaitingTime / 2);
-
-									//Done animating
-									playerPed.Tasks.Clear();
-									nextToVehicle.Doors[5].Close(false);
-									Game.LocalPlayer.HasControl = true;
+									PlaySearchSequence(playerPed, nextToVehicle, animPos1, animPos2, animationDictionary, animation, animationBlendInSpeed, animationFlags, animationWaitingTime / 2);
 									currentlySearching = false;
 
 									// This adds a quarter of maximum health, so a MaxHealth of 200
@@ -208,6 +146,49 @@
 			}
 		}
 		/// <summary>
+		/// Opens the trunk, walks the ped onto the search spot behind the vehicle, plays the
+		/// configured animation for waitTime milliseconds, then closes the trunk and hands control
+		/// back. Both the item search and the siren resupply run this one sequence.
+		/// </summary>
+		private static void PlaySearchSequence(Ped playerPed, Vehicle vehicle, Vector3 searchPosition, Vector3 walkTarget, AnimationDictionary animationDictionary, string animation, float animationBlendInSpeed, AnimationFlags animationFlags, int waitTime)
+		{
+			vehicle.Doors[5].Open(false);
+			GameFiber.Wait(250);
+			// Control is taken away so that player input cannot fight the walking tasks; it is
+			// handed back after the animation.
+			Game.LocalPlayer.HasControl = false;
+
+			playerPed.Tasks.FollowNavigationMeshToPosition(searchPosition, vehicle.Heading, 1f);
+			GameFiber.Wait(1000);
+
+			// If the nav-mesh walk has not come within 0.3 units after a second, a straight walk
+			// toward the farther point, with a 1000 ms timeout, pushes the ped onto the spot.
+			if (Vector3.Distance(playerPed.Position, searchPosition) > 0.3f)
+			{
+				playerPed.Tasks.GoStraightToPosition(walkTarget, 1f, vehicle.Heading, 0.1f, 1000);
+			}
+			GameFiber.Wait(1000);
+
+			if (Vector3.Distance(playerPed.Position, searchPosition) > 1f)
+			{
+				playerPed.Position = searchPosition; //Just in case
+			}
+			if (playerPed.Heading != vehicle.Heading)
+			{
+				playerPed.Heading = vehicle.Heading; //Just in case
+			}
+
+			playerPed.Tasks.PlayAnimation(animationDictionary, animation, animationBlendInSpeed, animationFlags);
+			// The fiber blocks here, so nothing else in the loop, including pruning, runs during
+			// a search.
+			GameFiber.Wait(waitTime);
+
+			//Done animating
+			playerPed.Tasks.Clear();
+			vehicle.Doors[5].Close(false);
+			Game.LocalPlayer.HasControl = true;
+		}
+		/// <summary>
 		/// Formats SearchTrunk's list as a sentence, so ['a','b','c'] gives 'a~w~, b ~w~and c~w~.'
 		/// and a single item gives 'x~w~.'.
 		/// </summary>
